When a case's 12-lead ECG files are collected from a single event file, recordings that the same file marks as deleted are still picked up. The overload that takes a set of event files already leaves them out, so the same events give different member files depending on which one runs. Deleted 12-leads should be left out of the single-file collection too, by the same rule: each deletion cancels one acquisition of exactly that name. Callers will notice fewer names from that path. Results for several event files must stay as they are.

The two Add12LeadDataFiles overloads answer the same question, namely which 12-lead data files belong to a case, but they answer it differently. The one that takes ev_file_nodes gathers names from ecg12LeadAcquired events and from ecg12LeadDeleted events, then takes the second list out of the first. The one that takes a single ev_file selects only ecg12LeadAcquired and passes every name on to AddCandidateFileMember. A recording that the user deleted is therefore still offered as a member.

The comments confirm that this is how the code behaves today. The summary on the single-file overload says it works without any deleted-event filtering, and the header says that only the multi-file overload drops deleted names. Neither gives a reason for the difference, and I can think of none. A deletion event means the same thing whether its file is read alone or with others, so I treat this as an omission and not as a policy.

A small example shows the gap. Suppose one event file holds acquisitions of a.xml and b.xml and a deletion of a.xml. Today the single-file overload hands a.xml and b.xml to AddCandidateFileMember. The multi-file overload, given only that file, ends with b.xml alone. After the change both hand over just b.xml, which is what the events describe.

The quickest repair would be to paste a second selection loop and a removal loop into the single-file overload. I don't want that. The nested loops that read the fileName params already stand twice in the multi-file overload, differing only in the event type and the target list, and a pasted version would make four. The overloads have drifted apart precisely because each one spells out its own reading of the events.

Another option is to have the single-file overload delegate to the multi-file one. That one wants an XmlAttributeSDKCollection of attribute nodes, though, and I only have a string, so I would have to fabricate an attribute in some throwaway document. It would also change whether a failure while adding names is logged, and which form of the path an error mentions. That is too much side effect for a filtering fix.

So I settle on two private static helpers. CollectEventFilenames takes the document, an event type and a StringCollection, and appends the fileName values of the matching events. RemoveDeletedFilenames takes the acquired and deleted lists and applies the deletions. Both overloads call them, so the rule for what counts as deleted lives in one place. They are private, so the inheriting MRxTgzEnabler sees no new member and nothing it overrides changes shape.

The removal rule deserves care, because StringCollection.Remove takes out only the first exact match. With acquisitions a.xml, b.xml, a.xml and one deletion of a.xml, the multi-file overload is left with b.xml, a.xml. For the same events the single-file overload passes on a.xml, b.xml, a.xml today, and will pass on b.xml, a.xml. I keep the one-for-one rule because it gives a sensible result when a name is acquired, deleted and acquired again: the later recording survives.

I considered removing every occurrence of a deleted name instead. That would lose the re-acquired recording in the case above, and it would alter results in the multi-file overload, where nothing is wrong. I also leave the comparison case-sensitive and do not touch separators in data file names. A looser match might be defensible, but it is a separate question, and the aim here is that both paths agree.

A deletion whose name was never acquired must remain harmless. Remove ignores a value that is not in the collection, so such an event has no effect in either overload. An event file with no ecg12LeadDeleted events gives an empty second list, and the single-file overload then passes on every acquired name as it does now. A null document is still skipped by the check around the collecting code.

Scope is the one real difference that stays. The multi-file overload reads every file before it applies deletions, so a deletion in one file can cancel an acquisition in another. The single-file overload only has the one document, so it can only honour deletions recorded there. If some caller invokes it once per file, deletions across files would still slip through. That probably calls for the other overload, and I say so in the summary.

Failure behaviour should not shift. In the single-file overload all attributes are gathered before the first call to AddCandidateFileMember, and the same holds afterwards, with the deleted names gathered at that stage as well. If reading the events throws, nothing from that file has been added. If AddCandidateFileMember throws part way, the earlier names stay in file_map, as they do today. The work remains inside the same try, so the existing catch still covers it.

There is one scoping detail in the single-file body. A local called filename already holds the event file path there, so the loop that hands names on cannot reuse that name. I call its variable incl_filename, next to incl_filenames. The two lists keep the names that the multi-file overload uses, so the bodies read alike. The attribute collection that merged results across events is no longer needed, since the strings go straight into the list.

The comments have to move with the code. The header's claim about the multi-file overload becomes false, and so does the summary's remark about missing filtering, so I rewrite both. The explanation of how Remove treats duplicates belongs with the helper that now does the removing. Since CaseLoader constructs MRxEnabler directly and a store test looks for exactly one loader of that type, I keep all of this inside the class and introduce no new enabler type.

A test should drive the single-file overload, probably through a small subclass because the method is protected, and pin four cases: an acquired and deleted name is left out, an acquired, deleted and re-acquired name is kept once, an unmatched deletion changes nothing, and a file without deletions gives all its names. Running the same events through the multi-file overload and comparing the names would guard against the two drifting apart again. A two-file case with the deletion in the second file should confirm that the shared helpers left that path alone.

@@ -3,8 +3,9 @@
  * member file map for case candidates. LoadIncidentCase turns any construction failure into a null
  * result. Both Add12LeadDataFiles overloads load an event file through LoadCandidateXmlDoc, take
  * the fileName params of its ecg12LeadAcquired events and hand each name to
- * AddCandidateFileMember. Only the multi-file overload also drops names listed by ecg12LeadDeleted
- * events. Errors while reading event files are logged with mCandidateExtPath and then rethrown.
+ * AddCandidateFileMember. Both overloads leave out names cancelled by ecg12LeadDeleted events, one
+ * acquisition for each deletion. Errors while reading event files are logged with
+ * mCandidateExtPath and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,8 @@
                     // A null document is skipped and adds no names.
                     if (doc != null)
                     {
-                        XmlElementCollection col = XmlUtil.SelectDescendentElementsWithAttributeValue(doc.DocumentElement, "type", "ecg12LeadAcquired", "evt");
-                        foreach (XmlElement node in col)
-                        {
-                            XmlAttributeSDKCollection attrs = XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(node, "type", "fileName", new String[] { "param", "value" });
-                            foreach (XmlAttribute attr in attrs)
-                            {
-                                incl_filenames.Add(attr.Value);
-                            }
-                        }
-
-                        XmlElementCollection col_del = XmlUtil.SelectDescendentElementsWithAttributeValue(doc.DocumentElement, "type", "ecg12LeadDeleted", "evt");
-                        foreach (XmlElement node in col_del)
-                        {
-                            XmlAttributeSDKCollection attrs = XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(node, "type", "fileName", new String[] { "param", "value" });
-                            foreach (XmlAttribute attr in attrs)
-                            {
-                                excl_filenames.Add(attr.Value);
-                            }
-                        }
+                        CollectEventFilenames(doc, "ecg12LeadAcquired", incl_filenames);
+                        CollectEventFilenames(doc, "ecg12LeadDeleted", excl_filenames);
                     }
                 }
                 catch (Exception e)
@@ -110,13 +94,7 @@
             }
 
             // Evaluate the candidate file list for any files deemed to also have been deleted
-            foreach (string del_filename in excl_filenames)
-            {
-                // StringCollection.Remove drops only the first exact, case-sensitive match, so
-                // each deletion cancels one acquisition. Acquired [a, b, a] with deleted [a]
-                // leaves [b, a], and a deleted name that was never acquired is ignored.
-                incl_filenames.Remove(del_filename);
-            }
+            RemoveDeletedFilenames(incl_filenames, excl_filenames);
 
             // Validate and add the candidate file names to the member file map
             foreach (string filename in incl_filenames)
@@ -128,10 +106,11 @@
         }
 
         /// <summary>
-        /// This variant collects the fileName params of every ecg12LeadAcquired event and adds them
-        /// without any deleted-event filtering. Names are added inside the try, so a failure part
-        /// way through leaves the earlier names in file_map. The log shows ev_file as given, before
-        /// separator conversion.
+        /// This variant reads a single event file and adds the acquired names that the same file
+        /// does not also delete. A deletion recorded in another event file is not seen here; the
+        /// multi-file overload covers that case. Names are added inside the try, so a failure part
+        /// way through adding leaves the earlier names in file_map. The log shows ev_file as given,
+        /// before separator conversion.
         /// </summary>
         protected override void Add12LeadDataFiles(HicMemberFilenameMap file_map, string ev_file)
         {
@@ -142,15 +121,15 @@
                 XmlDocument doc = LoadCandidateXmlDoc(filename);
                 if (doc != null)
                 {
-                    XmlElementCollection col = XmlUtil.SelectDescendentElementsWithAttributeValue(doc.DocumentElement, "type", "ecg12LeadAcquired", "evt");
-                    XmlAttributeSDKCollection attrs = new XmlAttributeSDKCollection();
-                    foreach (XmlElement node in col)
+                    StringCollection incl_filenames = new StringCollection();
+                    StringCollection excl_filenames = new StringCollection();
+                    CollectEventFilenames(doc, "ecg12LeadAcquired", incl_filenames);
+                    CollectEventFilenames(doc, "ecg12LeadDeleted", excl_filenames);
+                    RemoveDeletedFilenames(incl_filenames, excl_filenames);
+
+                    foreach (string incl_filename in incl_filenames)
                     {
-                        attrs.Add(XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(node, "type", "fileName", new String[] { "param", "value" }));
-                    }
-                    foreach (XmlNode node in attrs)
-                    {
-                        AddCandidateFileMember(file_map, node.Value);
+                        AddCandidateFileMember(file_map, incl_filename);
                     }
                 }
             }
@@ -168,5 +147,36 @@
         {
             return MRxCaseCandidate.CreateInstance(path, this);
         }
+
+        /// <summary>
+        /// Appends the fileName params of every event of type event_type in doc to filenames. The
+        /// names are kept as written, and duplicates are kept too.
+        /// </summary>
+        private static void CollectEventFilenames(XmlDocument doc, string event_type, StringCollection filenames)
+        {
+            XmlElementCollection col = XmlUtil.SelectDescendentElementsWithAttributeValue(doc.DocumentElement, "type", event_type, "evt");
+            foreach (XmlElement node in col)
+            {
+                XmlAttributeSDKCollection attrs = XmlUtil.SelectDescendentAttributesWithQualifyingAttributeValue(node, "type", "fileName", new String[] { "param", "value" });
+                foreach (XmlAttribute attr in attrs)
+                {
+                    filenames.Add(attr.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted names out of the acquired ones. Only incl_filenames is modified.
+        /// </summary>
+        private static void RemoveDeletedFilenames(StringCollection incl_filenames, StringCollection excl_filenames)
+        {
+            foreach (string del_filename in excl_filenames)
+            {
+                // StringCollection.Remove drops only the first exact, case-sensitive match, so
+                // each deletion cancels one acquisition. Acquired [a, b, a] with deleted [a]
+                // leaves [b, a], and a deleted name that was never acquired is ignored.
+                incl_filenames.Remove(del_filename);
+            }
+        }
     } // end of MRxEnabler
 } // end of namespace Zentevik.LanmeBex.DataSDK.MRx
